The viewer settings cover only toolbar, menu bar, window fitting and window centring. A document that opens full screen cannot say which panel appears when the reader leaves that mode. There is also no way to show the document title in the window, mark right-to-left reading order, or ask that printing is not scaled. Please make these four settings available. Modes that make no sense after full screen should be refused when they are set. Documents using a newer setting should declare a high enough PDF version. Documents that use none of them must come out as they do today.

The class knows exactly four preferences. The defaults table ends with HideToolbar, HideMenubar, FitWindow and CenterWindow, all with the value "false", and the last property wraps CenterWindow. The PDF format defines more entries for the same dictionary, and the ones a producer most often wants next are NonFullScreenPageMode, DisplayDocTitle, Direction and PrintScaling. None of them can be expressed here at present, so a caller who wants one is simply stuck.

The full-screen case is the clearest gap, because the class is already half prepared for it. PageModeToString takes a nonFullScreen flag, and its summary says that FullScreen and UseAttachments throw when that flag is true. That only makes sense for the NonFullScreenPageMode entry. Yet there is no field to hold such a mode and no property to set it.

The preparation also has a trap in it. PageModeToString receives a pageMode argument but switches on the PageMode property, and its summary says so openly. Suppose PageMode is FullScreen and I ask for the conversion of UseThumbs with nonFullScreen true. The present code looks at FullScreen instead of UseThumbs and, by its own summary, throws. That is precisely the combination the new setting exists for, so the switch has to use the argument before anything else can work.

Switching on the argument is harmless for a caller that passes the PageMode property itself, since both expressions then have the same value. The root entries are probably produced that way, and I want to confirm it when I make the change. The summary has to change with the code, because it describes the old behaviour.

For the other three settings the existing table is the right home. The file comment says values are kept in _props only while they differ from the defaults in s_props, and the write loop emits every entry it finds there. So DisplayDocTitle gets the default "false", Direction gets "/L2R" and PrintScaling gets "/AppDefault". These are the format's own defaults, so leaving an entry out means the same as writing its default.

I expose direction and print scaling as booleans, RightToLeft and NoPrintScaling. Each entry has just two values that matter here, and a boolean matches the properties around it. New enums would mean more types for no extra expressiveness. Setting RightToLeft to true stores "/R2L", and setting it back to false stores the default name, which the table rule should then drop.

The mode after full screen is different, and I do not want to store it as a string in its setter. Automatic depends on _doc.Bookmarks._valid.Count, and a caller may well choose the mode before adding any bookmarks, or before a document is attached. Resolving at that moment would freeze the wrong answer or fail on a null _doc. So I keep the enum value in _nonFullScreenPageMode and resolve it at the start of WriteDictionary.

That resolution has to come before the test of _props.Count against 0. If it came later, a document whose only preference is this mode would take the empty path and get no ViewerPreferences object at all. Putting the resolved value through SetValue also handles repeated writing: if the mode falls back to "/UseNone" on a second run, the earlier override should go away instead of lingering.

The entry only has meaning when the document opens in full screen; viewers ignore it otherwise. So ResolveNonFullScreenPageMode returns the default unless PageMode is FullScreen. This also avoids a side effect, because converting UseOC raises the minimum PDF version, and there is no reason to raise it for an entry nobody will read. An enum value that the conversion does not recognise gives null, and I map that to the default too, so a null never reaches AddDictEntry from this path.

Refusing FullScreen and UseAttachments belongs in the setter. If only the conversion complained, the exception would surface while the document is being written, far from the line that made the mistake. The setter throws a plain Exception, as the conversion does according to its summary, with a text such as "Cannot set FullScreen for NonFullScreenPageMode." The field starts as UseNone, not Automatic, because Automatic would make existing full-screen documents with bookmarks gain an entry they do not have today.

Versions need care as well. Direction arrived with PDF 1.3, DisplayDocTitle with 1.4 and PrintScaling with 1.6. I put those in a small table next to the defaults and consult it inside the write loop, so a version is requested only for an entry that really goes out. The four old preferences are not in that table, so they request nothing. SetMinPdfVersion is probably a floor that never lowers a higher version, as its name says; that deserves a quick check, since a value below the current one can now be passed.

Two examples show the effect. With CenterWindow set to true and nothing else, the dictionary holds the Type entry and CenterWindow with "true", now as before, because the new settings all sit at their defaults. With NoPrintScaling also set to true, which today has no counterpart, the dictionary additionally gets PrintScaling with "/None", and the document is asked for at least version "1.6".

TorveRexDocumentBase creates this object with itself as the document and calls both WriteDictionary and WriteRootEntries, so nothing there has to change for the new settings to be written. What I do need to check is whether the valid bookmarks are already collected when WriteDictionary runs. If they are gathered only afterwards, Automatic would resolve too early for this entry, and the call order would need attention.

Tests should pin down that an untouched object still produces no preferences object, and that each new setting produces its entry and disappears again when set back. They should cover a full-screen document with UseThumbs, the same mode with PageMode at UseNone, where no entry appears, and Automatic with bookmarks added after the property is set. The setter should throw for FullScreen and UseAttachments and leave the previous value in place. A last check is that DisplayDocTitle asks for "1.4" while FitWindow asks for no version.

@@ -1,10 +1,11 @@
 /*
- * Holds a PDF document's viewer settings and writes them out. Page layout and page mode are stored
- * as enums. The four boolean preferences are kept in _props only while they differ from the
- * defaults in s_props. WriteDictionary must run before WriteRootEntries: it writes the
- * ViewerPreferences object and records its id, which WriteRootEntries then references alongside
- * the PageLayout and PageMode entries. A document must be attached first, because both write
- * methods use it.
+ * Holds a PDF document's viewer settings and writes them out. Page layout, page mode and the mode
+ * used after leaving full screen are stored as enums. The viewer preferences are kept in _props
+ * only while they differ from the defaults in s_props; the mode used after full screen is put
+ * there by WriteDictionary, which resolves it. WriteDictionary must run before WriteRootEntries:
+ * it writes the ViewerPreferences object and records its id, which WriteRootEntries then
+ * references alongside the PageLayout and PageMode entries. A document must be attached first,
+ * because both write methods use it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private PageLayoutEnum _pageLayout;
         private PageModeEnum _pageMode;
         /// <summary>
+        /// Mode the viewer shows after leaving full screen. It is kept as an enum because Automatic
+        /// can only be resolved when the document is written.
+        /// </summary>
+        private PageModeEnum _nonFullScreenPageMode = PageModeEnum.UseNone;
+        /// <summary>
         /// Holds only the preferences that differ from s_props; when it is empty, no
         /// ViewerPreferences object is written.
         /// </summary>
@@ -36,6 +42,21 @@
             { "HideMenubar", "false" },
             { "FitWindow", "false" },
             { "CenterWindow", "false" },
+            { "DisplayDocTitle", "false" },
+            { "NonFullScreenPageMode", "/UseNone" },
+            { "Direction", "/L2R" },
+            { "PrintScaling", "/AppDefault" },
+        };
+
+        /// <summary>
+        /// Lowest PDF version that defines a preference. Preferences missing here need no
+        /// particular version.
+        /// </summary>
+        static readonly Dictionary<string, string> s_versions = new Dictionary<string, string>
+        {
+            { "Direction", "1.3" },
+            { "DisplayDocTitle", "1.4" },
+            { "PrintScaling", "1.6" },
         };
 
         /// <summary>
@@ -68,6 +89,9 @@
 
         internal void WriteDictionary()
         {
+            // This must come before the Count test, because it can add the only entry or remove the
+            // last one.
+            SetValue("NonFullScreenPageMode", ResolveNonFullScreenPageMode());
             // Resetting the id keeps WriteRootEntries from referencing an object written by an
             // earlier call.
             if ( _props.Count == 0 )
@@ -81,6 +105,11 @@
             _doc.AddDictEntry("Type", "/ViewerPreferences");
             foreach (KeyValuePair<string, string> entry in _props)
             {
+                string version;
+                if ( s_versions.TryGetValue(entry.Key, out version) )
+                {
+                    _doc.SetMinPdfVersion(version);
+                }
                 _doc.AddDictEntry(entry.Key, entry.Value);
             }
             _doc.EndDict();
@@ -218,12 +247,27 @@
         }
 
         /// <summary>
-        /// Switches on the PageMode property. With nonFullScreen true, FullScreen and
-        /// UseAttachments throw. UseOC raises the minimum PDF version, and so does UseAttachments.
+        /// Viewers read NonFullScreenPageMode only when the document opens in full screen, so any
+        /// other PageMode gives the default. An unlisted mode gives the default too.
+        /// </summary>
+        string ResolveNonFullScreenPageMode()
+        {
+            string s = null;
+            if ( PageMode == PageModeEnum.FullScreen )
+            {
+                s = PageModeToString(_nonFullScreenPageMode, true);
+            }
+            return s ?? s_props["NonFullScreenPageMode"];
+        }
+
+        /// <summary>
+        /// Converts the pageMode argument to its PDF name; an unlisted mode gives null. With
+        /// nonFullScreen true, FullScreen and UseAttachments throw. UseOC raises the minimum PDF
+        /// version, and so does UseAttachments.
         /// </summary>
         string PageModeToString(PageModeEnum pageMode, bool nonFullScreen)
         {
-            switch ( PageMode )
+            switch ( pageMode )
             {
                 case PageModeEnum.Automatic:
                     if ( _doc.Bookmarks._valid.Count > 0 )
@@ -329,5 +373,51 @@
             get { return GetBoolValue("CenterWindow"); }
             set { SetBool("CenterWindow", value); }
         }
+
+        /// <summary>
+        /// When true, the viewer's title bar shows the document title instead of the file name.
+        /// </summary>
+        public bool DisplayDocTitle
+        {
+            get { return GetBoolValue("DisplayDocTitle"); }
+            set { SetBool("DisplayDocTitle", value); }
+        }
+
+        /// <summary>
+        /// Mode shown after the reader leaves full screen; it is written only while PageMode is
+        /// FullScreen. FullScreen and UseAttachments are not allowed here and throw at once,
+        /// leaving the current value unchanged.
+        /// </summary>
+        public PageModeEnum NonFullScreenPageMode
+        {
+            get { return _nonFullScreenPageMode; }
+            set
+            {
+                if ( value == PageModeEnum.FullScreen || value == PageModeEnum.UseAttachments )
+                {
+                    throw new Exception("Cannot set " + value + " for NonFullScreenPageMode.");
+                }
+                _nonFullScreenPageMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Predominant reading order of the text; viewers use it to place pages side by side.
+        /// </summary>
+        public bool RightToLeft
+        {
+            get { return GetValue("Direction") == "/R2L"; }
+            set { SetValue("Direction", value ? "/R2L" : "/L2R"); }
+        }
+
+        /// <summary>
+        /// When true, the print dialog starts with page scaling off; otherwise the viewer's own
+        /// default applies.
+        /// </summary>
+        public bool NoPrintScaling
+        {
+            get { return GetValue("PrintScaling") == "/None"; }
+            set { SetValue("PrintScaling", value ? "/None" : "/AppDefault"); }
+        }
     }
 }
